A housing type can tell which category it belongs to, but nothing answers the reverse question: which types belong to a given category. A screen that lets someone pick a type within a category, or swap a type for another of the same category, has to go through the type values and fetch their texts itself.

Let callers ask for the types of a category, each with its translated display text, and let an existing housing type give the selection for its own category. Types without a category should be obtainable too. Existing properties must keep their results.

The class works in one direction only. `Category` is computed from `Type` through `GetCategoryType()`, and `TypeDisplay` turns the same `Type` into a translated text with `HousingTypeResource`. Both answer questions about the one type the instance holds. Neither helps a caller who starts from the category and wants the types in it, which is what a selection list needs.

The knowledge for the reverse question is already within reach here. `GetCategoryType()` is called on the enum value, so it can be asked about any value of `HousingTypeEntityEnum` and not just the current one. Going over all enum values and keeping those whose category equals the requested one gives the answer without a second table. A hand-written map from category to types would be a second place to maintain, and it would go stale as soon as a type were added. Filtering through the existing mapping means a new type shows up in the right selection as soon as that mapping knows it.

I return pairs of the enum value and its text, not a list of `HousingType` objects. An instance carries an `Id` and a `MessagePassword` that belong to a stored row, and I would have to leave both at their defaults. Such half-filled objects could too easily be handed to `CreateEntity` as if they were real. A pair says exactly what a selection needs: the value to assign to `Type` and the text to show. To keep that text identical to `TypeDisplay`, both go through one small private helper, `GetDisplay`, which makes the same `GetDisplayName` call with the same resource type as today.

There are two entry points. `GetChoices` is static and takes the category, because a caller starting from a category has no instance yet. `GetSameCategoryChoices` is an instance method that passes its own `Category` along, for the case where an existing type is being swapped for a related one. Both are methods and not properties, since each call builds a new list, and since anything that walks the public properties of a business object should probably not start pulling in whole selections.

Take a type whose category is `CategoryType.KeyCabinet`, a category the mobile booking helper already tests for by calling `GetCategoryType()` on a vehicle's housing type. Today `Category` gives `KeyCabinet` and `TypeDisplay` gives that one type's text, and that is the end of it. With the new methods, `GetChoices(CategoryType.KeyCabinet)` gives one pair for every enum value that maps to `KeyCabinet`, and `GetSameCategoryChoices()` on that instance gives the same pairs. Its own type is among them, paired with the text `TypeDisplay` returns, so a picker can show the current value as selected.

`Category` is nullable, so the parameter is nullable as well. With null, the comparison between two nullable values is true exactly when the type has no category, so `GetChoices(null)` gives the types without one, and an empty list if there are none. It does not mean all types, and the documentation comment says so, because that is the easy misreading. An instance whose `Type` has no category follows the same path. If its `Type` is not a defined enum value at all, it does not appear in the result, because only defined values are considered.

The pairs come in the order in which the enum values are enumerated, not alphabetically. A sort by text would change with the language, and a caller who wants that can easily apply it. The texts are looked up at the moment of the call, so a list held across a language change keeps its old texts and has to be requested again.

A test should pin down that every pair from `GetChoices(CategoryType.KeyCabinet)` has a value mapping back to that category, and that no other defined value does. It should check that the null case holds exactly the uncategorised types, that an instance's own defined type is in its selection, and that the paired text equals `TypeDisplay` for an instance of that type.

@@ -5,7 +5,9 @@
 using DaldeZo.Library.EnumTranslation;
 using DaldeZo.Library.Notify;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TalraLor.BusinessObject
 {
@@ -66,13 +68,38 @@
         /// <summary>
         /// Gets the type to display.
         /// </summary>
-        public string TypeDisplay => Type.GetDisplayName(typeof(HousingTypeResource));
+        public string TypeDisplay => GetDisplay(Type);
 
         /// <summary>
         /// Gets the category of the housing type.
         /// </summary>
         [Display(Name = "CategoryType_Display", ResourceType = typeof(HousingTypeResource))]
         public CategoryType? Category => Type.GetCategoryType();
+
+        /// <summary>
+        /// Gets the types that belong to a category, each with its text to display.
+        /// </summary>
+        /// <param name="category">
+        /// The category to list. Null lists the types that have no category, not all types.
+        /// </param>
+        /// <returns>The matching types in the order of the enum, empty if there are none</returns>
+        public static IReadOnlyList<KeyValuePair<HousingTypeEntityEnum, string>> GetChoices(CategoryType? category)
+        {
+            return Enum.GetValues(typeof(HousingTypeEntityEnum))
+                .Cast<HousingTypeEntityEnum>()
+                .Where(housingType => housingType.GetCategoryType() == category)
+                .Select(housingType => new KeyValuePair<HousingTypeEntityEnum, string>(housingType, GetDisplay(housingType)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the types that share the category of this housing type, its own type included.
+        /// </summary>
+        /// <returns>The types of the same category, each with its text to display</returns>
+        public IReadOnlyList<KeyValuePair<HousingTypeEntityEnum, string>> GetSameCategoryChoices()
+        {
+            return GetChoices(Category);
+        }
 
         /// <summary>
         /// Gets the category to display.
@@ -105,5 +132,19 @@
                 Type = Type
             };
         }
+
+        // --------------------------------------------------------------------
+        //
+        // Private Methods
+        //
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the translated text of a type.
+        /// </summary>
+        private static string GetDisplay(HousingTypeEntityEnum housingType)
+        {
+            return housingType.GetDisplayName(typeof(HousingTypeResource));
+        }
     }
 }
